A skill widget that is initialised a second time, for a different character, still carries state from the first one. If the earlier character had no skill or was an enemy, the gauge stays hidden even when the new character has a skill. If the earlier character was cooling down or playing its ready animation, both carry on over the new avatar and gauge. Initialising a widget should always give the new character a clean start: gauge shown or hidden to suit it, empty, in its own colour, with CoolDown false and no animation running.

Both Init overloads treat the widget as if it has never been used. They copy the character's type, ids and asset name into fields, deal with the bar, and start loading the avatar. Neither looks at what the widget was doing before, so correctness depends on every widget being initialised exactly once. PuzzleMainContent and PVPComponent both keep lists of UICharacterSkill, and a list of slots is probably something that gets refilled with other characters at some point, though I still have to check how often that happens.

The plainest failure is the hidden gauge. In the user overload, a skill id of 0 leads to SetActive(false) on the bar's game object, and the other branch sets TotalBarValue, the value and the colour without activating anything. The enemy overload also only hides. So visibility moves in one direction: once a widget has shown a skill-less character or an enemy, nothing in either Init brings the bar back.

The second failure is the cooldown. Init never touches _coolDown or the timer. By the class's own description, Update drains the bar over five seconds until the timer fires CoolDownCallback. If a widget is two seconds into that when Init runs, the new character's bar is set to 0 and coloured, and then the drain simply resumes over it for the remaining three seconds. CoolDown also reports true for a character that has not used a skill. The ready animation has the same shape: StartAnimating switches the explosion object on, and only StopAnimating switches it off, so a new avatar can inherit it.

Two example sequences make this concrete. Take a first character with skill id 0 and a second with skill id 7 whose matchToAct prints as 10. Under the present lines the second Init sets TotalBarValue to 10 and the value to 0 on a bar that is still inactive, so the player sees no gauge. With the new lines SetUpBar receives true, activates the bar first, and the player sees an empty gauge of 10 in the piece colour. Now take a character two seconds into a cooldown and replace it with an enemy: today the bar is hidden but CoolDown stays true until the timer runs out, whereas afterwards it is false as soon as Init returns.

I want the cleanup to happen inside Init and not in the callers. A public reset method would be an alternative, but it only works if everyone remembers to call it, and forgetting it is exactly the failure described here. Both overloads therefore begin with ReleasePreviousCharacter, before any field is overwritten, so the old state is wound up while the widget still holds the old character's data.

For the cooldown I reuse CoolDownCallback instead of only clearing the flag. It already does everything that ending a cooldown needs: it empties the bar, clears _coolDown, restores the colour and stops the timer. Clearing the flag alone would leave the timer running, and it could fire later and empty the gauge after the new character had begun to fill it. The callback restores the old type's colour for a moment, but SetUpBar then applies the new one in the same call, so that never reaches the screen.

The animation needs a small piece of memory, because nothing records whether StartAnimating has been called. I considered checking whether the explosion object is active, but a prefab might have it active from the start, and a first Init would then switch it off, which it does not do today. An _animating flag, set in StartAnimating and cleared in StopAnimating, only triggers the stop when this class really started something.

On a fresh widget both flags are false, so ReleasePreviousCharacter does nothing and never touches the timer. That matters if Init can run before Awake has created the timer, for instance on an inactive object. Visibility now goes through SetUpBar in both directions, and it activates the bar before giving it values, so any setup the bar does on first activation cannot overwrite them. The parse of matchToAct stays as strict as it is now.

There are two behaviours a caller could notice. Calling Init again for the same character during a cooldown now cancels that cooldown, which fits what initialising means. And a bar that starts out inactive in a prefab becomes visible when a character with a skill is set. I expect that is what everyone wants, but the prefabs should be checked for a bar left inactive on purpose.

A test should initialise one widget twice. Skill-less then skilled must end with the bar active, empty and sized for the second skill; skilled then enemy must end with it inactive. Starting a cooldown and the animation and then calling Init must leave CoolDown false and the explosion object inactive, and waiting past five seconds after filling the new gauge must not empty it. A first Init on a new widget should behave as it does now.

@@ -4,7 +4,9 @@
  * colors it by piece type. Enemy characters, and characters whose skill id is 0, get a hidden bar.
  * Callers fill the gauge with SetSkillPoints or ForceFullGauge and then call StartCoolDown. Update
  * then drains the bar over five seconds until the SimpleTimer added in Awake fires
- * CoolDownCallback, which empties the bar and restores its color.
+ * CoolDownCallback, which empties the bar and restores its color. Init can be called again to
+ * hand the widget to another character: it first ends the cooldown and the ready animation of
+ * the previous one, then shows or hides the bar to suit the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,7 @@
     private PieceBaseBehaviour.PieceType _type;
     private SimpleTimer _coolDownTimer;
     private bool _coolDown;
+    private bool _animating;
     private float _time;
     private float _coolDownVelocity;
     private int _skillId;
@@ -66,37 +69,30 @@
 
     public void Init(UserCharacter character)
     {
+        ReleasePreviousCharacter();
+
         _type = PieceBaseBehaviour.GetTypeById((int)character.characterDM.type);
         _characterId = character.characterDM.id;
         _skillId = character.characterDM.skillId1;
         _bundleId = character.characterDM.bundleId;
         _assetName = character.characterDM.AvatarAssetId;
 
-		if(_skillId == 0)
-		{
-			_bar.gameObject.SetActive(false);
-		}
-		else
-		{
-			// The matchToAct value is turned into text and parsed, so it must print as a plain
-			// integer or int.Parse throws.
-			_bar.TotalBarValue = int.Parse(CacheManager.skillDM[(_skillId).ToString()].matchToAct.ToString());
-			_bar.SetValue(0);
-			SetBarColor();
-		}
+        SetUpBar(_skillId != 0);
 
         StartCoroutine(LoadAvatarCoroutine());
     }
 
     public void Init(EnemyCharacter character)
     {
+        ReleasePreviousCharacter();
+
         _type = PieceBaseBehaviour.GetTypeById((int)character.characterDm.type);
         _characterId = character.characterDm.id;
         _skillId = character.characterDm.skillId1;
         _bundleId = character.characterDm.bundleId;
         _assetName = character.characterDm.AvatarAssetId;
 
-        _bar.gameObject.SetActive(false);
+        SetUpBar(false);
 
         StartCoroutine(LoadAvatarCoroutine());
     }
@@ -131,10 +127,12 @@
             _avatarAnimation.Play();
         }
         _explosionAnimation.gameObject.SetActive(true);
+        _animating = true;
     }
 
     public void StopAnimating()
     {
+        _animating = false;
         if (_avatarAnimation != null)
         {
             _avatarAnimation.Stop();
@@ -158,6 +156,39 @@
         _coolDownTimer.StopTimer();
     }
 
+    // Init calls this before it takes the new character's data, so nothing that was running for
+    // the previous character carries on over the next one. On a fresh widget both flags are
+    // false and nothing happens.
+    private void ReleasePreviousCharacter()
+    {
+        if (_coolDown)
+        {
+            CoolDownCallback();
+        }
+
+        if (_animating)
+        {
+            StopAnimating();
+        }
+    }
+
+    // Shows the bar empty and in the piece-type color, or hides it. Both directions are set here
+    // because the bar may still be hidden from a previous character.
+    private void SetUpBar(bool visible)
+    {
+        _bar.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // The matchToAct value is turned into text and parsed, so it must print as a plain
+        // integer or int.Parse throws.
+        _bar.TotalBarValue = int.Parse(CacheManager.skillDM[(_skillId).ToString()].matchToAct.ToString());
+        _bar.SetValue(0);
+        SetBarColor();
+    }
+
     private IEnumerator LoadAvatarCoroutine()
     {
         while (SessionManager.instance.connectedState != SessionManager.ConnectedState.Connected)
